Search results point at a whole chunk, and the preview is always the opening 200 characters of that chunk. When the query matches further down, the preview shows unrelated code and nothing says which line matched, so the reader has to open the file and hunt through the range.

Each result should report the file line that best matches the query. Callers should also be able to ask for a preview that shows that part of the chunk. Anyone who does not ask must keep getting exactly the preview they get today, and ranking and scores must not move.

Search builds each SearchResult from one chunk row: path, start line, end line and content. The preview is computed inline: if the content is longer than 200 characters it is cut to the first 200 with "..." appended, otherwise it is used whole. The query plays no part in that choice. A chunk can rank first because of something near its end while the preview shows whatever happens to sit at its top.

The range in StartLine and EndLine does not fill the gap. It says where the chunk lies, not where in it the match is. The information needed is at hand when the result is built, since the content has just been read and the query tokens and the document frequency map are still in scope. So I can work out the matching line there, without storing anything new and without another query.

I could record line numbers for each token at indexing time, but that would mean a different stored layout and a rebuild of existing indexes, all for something that can be derived from text already in memory. Doing it at result time costs tokenizing the lines of only those chunks that are actually returned, which is small next to scoring all the candidates.

To pick the line I want the same notion of importance that ranking uses. ComputeTfIdfSimilarity writes out ln(1 + N/(1+df)) twice, so I move it into an Idf helper and use it in both loops and in the line picker. The expression is identical, so the scores cannot change. Each line is tokenized on its own and gets the sum of the Idf values of the query tokens it contains. The highest sum wins, and the comparison is strict, so the earliest of several equal lines is kept. A rare term therefore beats a common one, and a line holding several query terms usually beats a line with only one.

Take a chunk covering lines 51 to 100 with 100 chunks in total, and a query whose tokens include retry with df 9 and delay with df 4. Their weights are ln 11, about 2.40, and ln 21, about 3.04. If line 60 contains only retry and line 88 contains both, line 60 gets about 2.40 and line 88 at least 5.44. Today the result says 51-100 and previews the text from line 51. With the change MatchLine is 88, from StartLine 51 plus the zero-based index 37, and a caller who asks for it gets a preview that reaches line 88.

A focused preview that simply started at the matching line would be poor near the end of a chunk, where only a few characters may follow. So it steps back by whole lines for as long as everything from there to the end of the chunk still fits in 200 characters. Suppose the match is the last line with 30 characters, and the lines before it have 60, 80 and 40. Counting the line breaks, the window grows to 91 and then 172, and stops there because the next step would make 213. The caller sees those 172 characters with a leading "..." and no trailing one. A chunk of 200 characters or fewer always comes back whole, as it does now.

The default has to stay exact, so the new behaviour sits behind an optional last parameter of Search that is false unless given. Both modes go through BuildPreview, and the default passes line 0. Then the start offset is 0, no leading mark is added, and the cut and trailing "..." follow the same greater-than-200 test as the present expression. MatchLine is filled in either way: it is a new property, it alters no existing one, and it is useful for jumping to the spot even when the preview is left alone.

One case has no clear line. A token may exist only across a line break, for instance if the tokenizer joins neighbouring words, which it probably does. Then no single line carries a query token, every sum is 0, and the picker returns index 0. MatchLine falls back to StartLine and the preview to the top of the chunk, which is a sensible place to land, and the property's comment says so.

There is one limit I accept. The window begins at a line boundary, so in a single line far longer than 200 characters, such as minified script, the term itself can still be cut off. Centring on the character position would require mapping tokens back to offsets, which Tokenize does not supply because it returns counts. The reported line is still right in that case.

A test should pin down that a default call yields the same Preview as before for a chunk over 200 characters and for one of exactly 200. It should also check that MatchLine is a file line rather than an index within the chunk, that the first of two equal lines wins, and that a match on the last line of a long chunk gives a leading "..." with no trailing one. Comparing Score between the two preview modes for the same query would confirm that the option touches only the text shown.

@@ -407,7 +407,11 @@
 
     // ─── TF-IDF 검색 ─────────────────────────────────────────────────────────
 
-    public List<SearchResult> Search(string query, int maxResults = 5)
+    /// <summary>
+    /// Returns the chunks most similar to the query, best first. With previewAroundMatch the
+    /// preview shows the best matching line of each chunk instead of the chunk's beginning.
+    /// </summary>
+    public List<SearchResult> Search(string query, int maxResults = 5, bool previewAroundMatch = false)
     {
         // Returns an empty list before any index is loaded and after Dispose.
         if (!_indexed || _db == null || _totalDocs == 0) return [];
@@ -486,15 +490,20 @@
             using var reader = cmd.ExecuteReader();
             if (reader.Read())
             {
-                // Preview keeps the first 200 characters plus "..." for longer chunks. Score is
-                // the cosine value, which lies between 0 and 1 because all weights are
-                // non-negative.
+                string content = reader.GetString(3);
+                var lines = content.Split('\n');
+                int matchIndex = FindMatchLine(lines, queryTokens, dfMap);
+
+                // Preview keeps at most 200 characters of the chunk, with "..." where text is cut
+                // off. Score is the cosine value, which lies between 0 and 1 because all weights
+                // are non-negative.
                 results.Add(new SearchResult
                 {
                     FilePath = reader.GetString(0),
                     StartLine = reader.GetInt32(1),
                     EndLine = reader.GetInt32(2),
-                    Preview = reader.GetString(3) is string c && c.Length > 200 ? c[..200] + "..." : reader.GetString(3),
+                    MatchLine = reader.GetInt32(1) + matchIndex,
+                    Preview = BuildPreview(content, lines, previewAroundMatch ? matchIndex : 0),
                     Score = score
                 });
             }
@@ -520,6 +529,46 @@
 
     // ─── TF-IDF 알고리즘 ─────────────────────────────────────────────────────
 
+    private const int PreviewLength = 200;
+
+    private double Idf(int df) => Math.Log(1.0 + _totalDocs / (1.0 + df));
+
+    /// <summary>
+    /// Zero-based index of the line whose query tokens have the highest summed IDF. The earliest
+    /// line wins a tie, and 0 is returned when no single line contains a query token.
+    /// </summary>
+    private int FindMatchLine(string[] lines, Dictionary<string, int> queryTokens, Dictionary<string, int> dfMap)
+    {
+        int best = 0;
+        double bestWeight = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var lineTokens = Tokenize(lines[i]);
+            double weight = 0;
+            foreach (var token in queryTokens.Keys)
+                if (lineTokens.ContainsKey(token)) weight += Idf(dfMap.GetValueOrDefault(token, 0));
+
+            if (weight > bestWeight) { best = i; bestWeight = weight; }
+        }
+        return best;
+    }
+
+    private static string BuildPreview(string content, string[] lines, int firstLine)
+    {
+        int start = lines.Take(firstLine).Sum(l => l.Length + 1);
+        // Near the end of the chunk, whole preceding lines are added while the rest still fits.
+        while (firstLine > 0 && content.Length - start + lines[firstLine - 1].Length + 1 <= PreviewLength)
+        {
+            firstLine--;
+            start -= lines[firstLine].Length + 1;
+        }
+
+        int length = Math.Min(PreviewLength, content.Length - start);
+        string head = start > 0 ? "..." : "";
+        string tail = start + length < content.Length ? "..." : "";
+        return head + content.Substring(start, length) + tail;
+    }
+
     private double ComputeTfIdfSimilarity(Dictionary<string, int> queryTf, Dictionary<string, int> docTf, Dictionary<string, int> dfMap)
     {
         // Cosine similarity of TF-IDF vectors, where weight = tf × ln(1 + N/(1+df)). With N = 100
@@ -530,7 +579,7 @@
         foreach (var (token, qtf) in queryTf)
         {
             int df = dfMap.GetValueOrDefault(token, 0);
-            double idf = Math.Log(1.0 + _totalDocs / (1.0 + df));
+            double idf = Idf(df);
             double qWeight = qtf * idf;
             queryMag += qWeight * qWeight;
 
@@ -544,7 +593,7 @@
         foreach (var (token, dtf) in docTf)
         {
             int df = dfMap.GetValueOrDefault(token, 0);
-            double idf = Math.Log(1.0 + _totalDocs / (1.0 + df));
+            double idf = Idf(df);
             double dWeight = dtf * idf;
             docMag += dWeight * dWeight;
         }
@@ -645,6 +694,11 @@
     public string Preview { get; init; } = "";
 
     /// <summary>
+    /// 1-based file line that best matches the query, or StartLine when no single line does.
+    /// </summary>
+    public int MatchLine { get; init; }
+
+    /// <summary>
     /// Formats as path:start-end with the score to three decimals, for example src/a.cs:1-50
     /// (score: 0.523).
     /// </summary>
